The send tests almost always check one queued message that produces exactly one send and one echo. When one message fans out into several sends, the checks are thin. CRM attachments are checked as sends but never as echoes. No test sends CRM text and files together. Campaigns are only tried with a single image. Two phone messages to the same number are never checked. These multi-send paths are where echoes are most likely to be lost, doubled or given the wrong agent or id, so each send and each echo should be pinned down.

Nearly every test in this class follows the same pattern. It queues or receives one message for a fresh number, waits for one send with `Start.Sent(to, 1).Single()`, and reads one echo through the `Echo` helper, which also calls `Single()`. That pattern suits a single text or a single location. It says little about messages that turn into several gateway sends. Those are the cases where the host has to produce several echoes and decide which one keeps the queued `Data.Id` and agent.

Two tests already touch fan-out. `CrmAttachmentsAreSentByTheirType` queues four files and checks the four sends by type and file name. It then stops, and none of the four echoes is looked at. `CampaignIsQueuedInTheOutboxAndSent` queues "Big sale" with one photo and checks the order text-then-image. It waits for two echoes with a raw `Start.Published(..., 2)` call and checks that one of them keeps the queued id. Nothing checks a CRM message that has both a body and files. Nothing checks a campaign with more than one file, or one with no files at all. Nothing checks two phone messages to one number. The existing phone test deliberately uses a second number, `toDocument`, so that `Echo` can stay single.

The gap matters because the fan-out code decides several things at once: whether the body is sent as text next to the files, the order of the sends, how many echoes go out, and which echo carries the queued id. The existing comment says a campaign "sends its text first and then each attachment". The CRM attachment test says that "the body is empty, so only the four files are sent and no text", which implies that a non-empty body is sent as well. Neither claim is tested where it would actually bite.

My first step is a small helper next to `Echo` that waits for a given number of success echoes for a number and returns them as a list. The predicate is the same one `Echo` uses, and the campaign test already shows that `Start.Published` takes a count. I keep `Echo` as it is, because its `Single()` is a deliberate check against duplicate echoes. The new helper is only for cases where several echoes are expected. I rewrite the campaign test's raw `Published` call to use it. The predicate and count are unchanged, so that check is neither loosened nor moved.

An alternative the code suggests is to widen `Echo` with an optional count. I rule that out, because `Echo` documents that a duplicate fails the test, and a count would blur that promise. Another option is to inline `Start.Published` in each new test, as the campaign test does today. That would repeat the long predicate five times, which invites a typo, for example in `Source`, that would quietly wait on the wrong messages.

For CRM text with files, I queue "see attached" with a png and a pdf and wait for three sends. The comments pin down CRM file order nowhere, since only campaigns are said to send text first. So I find each send by type rather than by position. The text send's body must be "see attached". The image's body must be `ChatM.Cfg.BaseUrl + "file/" + photo.Filename`. The pdf must have type "pdf" and keep "report.pdf" as its fileName, as in the existing attachment test. Today this input has no test. With the new lines, a body that got dropped because files were present would fail at `Start.Sent(to, 3)`, and so would a body sent twice.

The echoes for that message are the other half. I wait for three. Each must carry the queued agent "7" and sender "11", and one of them, with body "see attached", must keep `queued.Data.Id`. That mirrors what the single-text test asserts through `echo.Detail.Note` and `echo.Data.Id`, and what the campaign test asserts for its text echo. I am assuming that attachment echoes carry the same Note as the text echo, since they come from the same queued message. That is probably right, and this test is the place that pins it down.

In the existing attachment test, I add a wait for four echoes after the send checks. Each must carry Note "7", SenderId "11" and Status 1, the same triple the CRM text test reads off its echo. This only adds checks. The send assertions above it stay exactly as they are.

For campaigns, I add two cases. In the first, "New menu" is queued with a jpeg, an mp4 and a pdf, and four sends are awaited. `sent[0]` must be text "New menu". The types of the remaining three, in order, must be image, video and pdf, and their bodies must be the three file URLs in queued order. The existing test cannot tell "text first, then each attachment" apart from "text first, then attachments in any order", because it has only one attachment. With three it can. I leave the video and pdf file names unchecked here, because the file-name rules are only documented for CRM and bot sends. The text echo must still keep the queued id among four echoes.

The second campaign case queues "Opening hours changed" with no attachments argument, as the CRM tests already do with four arguments. It expects exactly one text send and a single echo, read through `Echo` so that a stray second echo fails the test. That echo must carry the queued `Data.Id` and the body. This covers the edge where the attachment list is absent. A campaign path that assumed at least one file would show up here.

For the phone, I send "first line" and "second line" from the phone to one number and wait for two echoes. Arrival order on the queue is not something the file promises, so I compare the sorted bodies against `{"first line", "second line"}`. Sorting uses the default culture-sensitive string comparison here, and "f" comes before "s". Each echo must have Note "0", `Data.Id` 0L and ChannelNm "Sales", which is what the existing phone test asserts for a single message with no queued message behind it. This catches the failure where a second message to the same number is folded into the first, or where it picks up leftover state as if it were queued.

Every new test draws its numbers from `Start.Number()`, so the counts I wait for cannot be inflated by other tests' traffic. That isolation is what makes an exact count like 3 or 4 meaningful. The header comment of the class gets one sentence saying that messages fanning out into several sends are checked send by send and echo by echo. All the existing comments stay true: the campaign comment about two awaited echoes still describes its own test, and `Echo`'s remark about duplicates is untouched.

Everything I call is already in use in the same way: `Start.Queue` with four or five arguments, `Start.Uploaded`, `Start.Sent`, `Start.Published` with a count, `Start.Arrive` with `fromMe`, and `JsonConvert.SerializeObject` on uploaded files. The LINQ calls `Skip`, `Select` and `OrderBy` come from the standard library, which the file already relies on for `Single`, and `Assert.All` is plain xUnit. No import is needed, since the file already uses `Path` and `File` without a using, so implicit usings are on.

@@ -3,8 +3,9 @@
  * as sent and what the host publishes back. On success the host publishes an "Account"/"Success"
  * echo carrying the agent and message id, and on failure a "Failed" record. The tests cover CRM
  * text, locations, attachments by file type, bot replies by payload type and campaigns, plus
- * messages sent from the phone, which carry no agent. Each test uses its own random number, so
- * that the recipient isolates its sends and echoes.
+ * messages sent from the phone, which carry no agent. Messages that fan out into several sends,
+ * such as text with files or a campaign with attachments, are checked send by send and echo by
+ * echo. Each test uses its own random number, so that the recipient isolates its sends and echoes.
  */
 using ChatManagerShared;
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
         /// </summary>
         static RabbitMsg Echo(string to) => Start.Published(x => x.Cmd == "Account" && x.Source == "Success" && x.ToId == to).Single();
 
+        /// <summary>
+        /// Waits for the given number of success echoes for the number, for messages that fan out
+        /// into several sends.
+        /// </summary>
+        static List<RabbitMsg> Echoes(string to, int count) => Start.Published(x => x.Cmd == "Account" && x.Source == "Success" && x.ToId == to, count).ToList();
+
         [Fact]
         public void CrmTextIsSentAndItsEchoReportedWithAgentAndMessageId()
         {
@@ -36,6 +43,28 @@
             // body.
             Assert.Equal(("7", queued.Data.Id, "hello"), (echo.Detail.Note, echo.Data.Id, echo.Detail.Body));
             Assert.Equal(("11", "WhatsApp", 1), (echo.SenderId, echo.Data.ChannelNm, echo.Detail.Status));
+        }
+
+        [Fact]
+        public void CrmTextWithAttachmentsSendsTheTextAndEachFile()
+        {
+            string to = Start.Number();
+            var photo = Start.Uploaded("photo.png", "image/png");
+            var report = Start.Uploaded("report.pdf", "application/pdf");
+            var queued = Start.Queue("OutboxCRM", 11, to, "see attached", JsonConvert.SerializeObject(new[] { photo, report }));
+
+            // A body next to attachments is sent as its own text, so three sends are awaited,
+            // whatever their order.
+            var sent = Start.Sent(to, 3);
+            Assert.Equal("see attached", (string)sent.Single(x => (string)x["type"] == "text")["body"]);
+            Assert.Equal(ChatM.Cfg.BaseUrl + "file/" + photo.Filename, (string)sent.Single(x => (string)x["type"] == "image")["body"]);
+            var pdf = sent.Single(x => (string)x["type"] == "pdf");
+            Assert.Equal((ChatM.Cfg.BaseUrl + "file/" + report.Filename, "report.pdf"), ((string)pdf["body"], (string)pdf["fileName"]));
+            // Every send is echoed with the queued agent, and the text's echo keeps the queued
+            // Data.Id.
+            var echoes = Echoes(to, 3);
+            Assert.All(echoes, x => Assert.Equal(("7", "11"), (x.Detail.Note, x.SenderId)));
+            Assert.Contains(echoes, x => x.Data.Id == queued.Data.Id && x.Detail.Body == "see attached");
         }
 
         [Fact]
@@ -72,6 +101,9 @@
             Assert.Equal(("txt", Url(files[3])[..^4]), ((string)Of(files[3])["type"], (string)Of(files[3])["fileName"]));
             // The body is empty, so only the four files are sent and no text.
             Assert.DoesNotContain(sent, x => (string)x["type"] == "text");
+            // Every file is echoed on its own, each still carrying the queued agent.
+            var echoes = Echoes(to, 4);
+            Assert.All(echoes, x => Assert.Equal(("7", "11", 1), (x.Detail.Note, x.SenderId, x.Detail.Status)));
         }
 
         [Fact]
@@ -102,6 +134,20 @@
             Assert.Equal(("0", 0L, "sent from the phone", "Sales"), (echo.Detail.Note, echo.Data.Id, echo.Detail.Body, echo.Data.ChannelNm));
             var document = Echo(toDocument);
             Assert.Equal((5, "read this", "memo.pdf"), (document.Detail.BodyType, document.Data.Body, (string)JObject.Parse(document.Detail.Body)["OriginalName"]));
+        }
+
+        [Fact]
+        public void EachMessageSentFromThePhoneToOneNumberIsEchoedOnItsOwn()
+        {
+            string to = Start.Number();
+            Start.Arrive(11, to, "conversation", "first line", fromMe: true);
+            Start.Arrive(11, to, "conversation", "second line", fromMe: true);
+
+            // Two messages to the same number give two echoes, and neither picks up a queued
+            // agent or id.
+            var echoes = Echoes(to, 2);
+            Assert.Equal(new[] { "first line", "second line" }, echoes.Select(x => x.Detail.Body).OrderBy(x => x));
+            Assert.All(echoes, x => Assert.Equal(("0", 0L, "Sales"), (x.Detail.Note, x.Data.Id, x.Data.ChannelNm)));
         }
 
         /// <summary>
@@ -153,7 +199,35 @@
             Assert.Equal(("text", "Big sale"), ((string)sent[0]["type"], (string)sent[0]["body"]));
             Assert.Equal(("image", ChatM.Cfg.BaseUrl + "file/" + photo.Filename), ((string)sent[1]["type"], (string)sent[1]["body"]));
             // Two success echoes are awaited, and the text's echo must keep the queued Data.Id.
-            Assert.Contains(Start.Published(x => x.Cmd == "Account" && x.Source == "Success" && x.ToId == to, 2), x => x.Data.Id == queued.Data.Id && x.Detail.Body == "Big sale");
+            Assert.Contains(Echoes(to, 2), x => x.Data.Id == queued.Data.Id && x.Detail.Body == "Big sale");
+        }
+
+        [Fact]
+        public void CampaignSendsSeveralAttachmentsInTheirQueuedOrder()
+        {
+            string to = Start.Number();
+            var files = new[] { Start.Uploaded("promo.jpg", "image/jpeg"), Start.Uploaded("teaser.mp4", "video/mp4"), Start.Uploaded("terms.pdf", "application/pdf") };
+            var queued = Start.Queue("Campaign", 11, to, "New menu", JsonConvert.SerializeObject(files));
+
+            // The text comes first and the files follow in the order they were queued.
+            var sent = Start.Sent(to, 4);
+            Assert.Equal(("text", "New menu"), ((string)sent[0]["type"], (string)sent[0]["body"]));
+            Assert.Equal(new[] { "image", "video", "pdf" }, sent.Skip(1).Select(x => (string)x["type"]));
+            Assert.Equal(files.Select(f => ChatM.Cfg.BaseUrl + "file/" + f.Filename), sent.Skip(1).Select(x => (string)x["body"]));
+            Assert.Contains(Echoes(to, 4), x => x.Data.Id == queued.Data.Id && x.Detail.Body == "New menu");
+        }
+
+        [Fact]
+        public void CampaignWithoutAttachmentsSendsOnlyItsText()
+        {
+            string to = Start.Number();
+            var queued = Start.Queue("Campaign", 11, to, "Opening hours changed");
+
+            var sent = Start.Sent(to, 1).Single();
+            Assert.Equal(("text", "Opening hours changed"), ((string)sent["type"], (string)sent["body"]));
+            // A single echo is expected, and it keeps the queued Data.Id.
+            var echo = Echo(to);
+            Assert.Equal((queued.Data.Id, "Opening hours changed"), (echo.Data.Id, echo.Detail.Body));
         }
 
         [Fact]
